The twelve-pointed star comes out wrong on boxes that are not square. With no adjust value, a wide box pushes the inner points outside the box; with one, a tall box gets a much thinner star than a wide box does. Corners are also cut to whole units, which makes small stars lopsided, and the outline is left open where it starts and ends.

The star should keep the same relative shape at any aspect ratio, keep fractional corner positions and form a closed outline. Square and already well-proportioned boxes should change only by those lost fractions and the closing.

The path builder reduces the adjust value to a length and then turns that length into an inner ellipse. The trouble is which side of the box it measures against. With a value in `aksh[0]` it multiplies the smaller of width and height; with an empty list it multiplies the larger. After that, `radius` is taken from half the height, so `divHeight` works out to twice the adjusted length, and `divWidth` scales it by width over height.

That chain only gives an ellipse at the adjust value's fraction of the box when the side used is the height. For the explicit value this holds when the box is wide or square. For the fallback it holds when the box is tall or square. In the other two cases the inner ellipse is off by the aspect ratio, in opposite directions.

Take a 300 by 100 box at the origin with an empty list. The adjusted length is 300 * 0.38541, about 115.6, so `divHeight` is about 231 and `divWidth` about 694. `AngleMath2.rxm` probably converts degrees to radians; on that basis the first inner point, at 15 degrees, lands at (485, 20), far beyond the right edge at 300. What should be a notch becomes a spike. If both radii are simply 0.38541 of the matching side, the same point is about (261.7, 40.0), inside the box and inside the outer ellipse.

The other failure is quieter. A 100 by 300 box with `aksh[0]` at 25000 has a length of 25, a `divHeight` of 50 and a `divWidth` of about 16.7, so its inner ellipse is a sixth of the box each way. Turn the box on its side and the same 25000 gives 150 by 50, half the box each way. With the ratio applied per side, the tall box gets inner radii of 25 and 75, which is also half, and the first inner point moves from (58, 143) to about (74.1, 130.6).

So I want `adjustValue` to be a plain ratio instead of a length: `aksh[0]` over 100000, or 38541 over 100000 when there is nothing to read. Each axis multiplies its own side by it. An alternative is to put the height in place of both the minimum and the maximum and leave the rest. That would give the right proportions, but it would keep a detour through `radius`, `divHeight` and a division by the height just to arrive at width times ratio. The division is also awkward for a box of zero height, where a zero length divided by zero gives a NaN coordinate. The ratio form divides by no side, so a flat box collapses to a flat outline.

The second weakness is the integer cast on every coordinate. It truncates toward zero, so points on the left and right do not mirror each other. In a 100 by 100 box with 25000, the inner point near the right is at 74.15 and becomes 74, while its mirror at 25.85 becomes 25. One is 26 from its edge and the other 25. On a star a dozen units across, that is a visible share of the shape. The points are already `PointF`, so nothing calls for whole numbers; I only need to narrow the double result to float.

The third point is closure. The loop adds 24 straight segments and ends where it began, but the figure is never closed. A fill closes it implicitly, yet a stroke gives the first outer point two end caps instead of a join. With a thick pen that one tip will look different from the other eleven. Calling `CloseFigure` after the loop would do, but the path would then still carry a repeated point at 360 degrees. `AddPolygon` takes each corner once and closes the figure itself, so collecting the 24 corners in one array is simpler.

That also changes the loop for the better. Today each pass computes an outer point, the next outer point and the inner point between them, so every outer point is worked out twice. With one array each pass writes one outer and one inner corner. Both are the same calculation with a different ratio, one half for the outer ellipse and `adjustValue` for the inner, so a small private helper taking the box, the ratio and the angle covers them. I give the count of twelve and the 30 degree step names, because the array size, the loop bound and the half step all depend on them.

I keep the angles as integers, since that is what `AngleMath2.rxm` is handed now and I do not want to lean on an overload I have not checked. The walk still starts at angle zero and goes the same way round, with y subtracting the sine, so the order of corners and the direction of the outline stay as they are.

Out-of-range adjust values deserve a decision. Something above 50000 puts the inner points beyond the outer ellipse today on square and wide boxes, and it will still do so. Clamping would be a separate choice about what such input means, and the proportion problem does not need it. The test on `gee.asvn` and its count also stays, including the conversion through `Convert.ToSingle`.

What a caller notices is limited to the returned path. On square boxes, wide boxes with an explicit value and tall boxes with the fallback, corners move by less than one unit, because only the truncation goes. The path has 24 points and a closed figure in place of an open chain. Whether anything downstream appends to the path and expects it to be open still has to be checked; it seems unlikely for a finished outline. The class comment needs to describe the closed polygon and the proportional inner ellipse.

A test should build the path for 100 by 100, 300 by 100 and 100 by 300, each with an empty list and with 25000. It should divide every corner by the box size and expect the same 24 relative positions for all three boxes, within a small tolerance. It should also check that the bounds stay inside the box, that left and right corners mirror each other, and that the last point type carries the close flag. A box with a fractional origin, such as 10.5, would pin down that the fractions survive.

@@ -1,69 +1,62 @@
 /// <summary>
 /// Draws a twelve-pointed star-like outline inside a bounding rectangle and lays out text in a
-/// smaller central box. The path builder walks twelve equal angular steps, joining each outer point
-/// to an inner point by straight lines. The inner point's ellipse size comes from an adjust value
+/// smaller central box. The path builder walks twelve equal angular steps, alternating outer and
+/// inner points, and closes them into one polygon. The inner points lie on an ellipse with the
+/// same proportions as the box; its size comes from an adjust value
 /// read from gee.asvn.aksh[0] in hundred-thousandths, or from a fixed ratio when that list is
 /// empty. DrawShape passes the text box and several gee values to DrawingHelper.ayvy.
 /// </summary>
 internal class RadialBurstShape : ShapeBase2 {
+    // Number of outer points, and the angle in degrees between two neighbouring ones.
+    private const int PointCount = 12;
+    private const int StepDegrees = 360 / PointCount;
+
     internal RadialBurstShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3) {
     }
 
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF A_0) {
         float adjustValue = 0;
-        float x = A_0.X;
-        float y = A_0.Y;
-        float width = A_0.Width;
-        float height = A_0.Height;
         if (gee.asvn != null && gee.asvn.aksh.Count > 0)
         {
-            // Example with no fallback: for a 100 by 100 box and aksh[0] = 25000, adjustValue =
-            // 25, radius = 25, divHeight = 50 and divWidth = 50. The inner points then lie on an
-            // ellipse half the box's size.
-            adjustValue = System.Math.Min(width, height) * System.Convert.ToSingle(gee.asvn.aksh[0]) / 100000;
+            // Example: aksh[0] = 25000 gives adjustValue = 0.25. The inner radii are then 25 and 25
+            // for a 100 by 100 box, and 75 and 25 for a 300 by 100 box: half the box's size.
+            adjustValue = System.Convert.ToSingle(gee.asvn.aksh[0]) / 100000;
         }
         else
         {
-            adjustValue = System.Math.Max(width, height) * 38541 / 100000;
+            adjustValue = 38541 / 100000f;
         }
-        float radius = A_0.Height / 2 - adjustValue;
-
-        // divHeight works out to 2 * adjustValue; divWidth scales it by the box's aspect ratio.
-        float divHeight = height - 2 * radius;
-        float divWidth = divHeight * width / height; 
         
         System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 
-        System.Drawing.PointF[] pf = new System.Drawing.PointF[3];
+        // Outer points take the even places, inner points the odd ones.
+        System.Drawing.PointF[] pf = new System.Drawing.PointF[PointCount * 2];
 
         int index = 0;
-        // Each step moves the angle argument by 30, and the inner control point sits at the midway
-        // value (+15). The int casts truncate each coordinate toward zero.
-        while (index < 12)
+        // Each inner point sits midway between its outer point and the next one.
+        while (index < PointCount)
         {
-            //Cosinus x = cx + cos(angle) * radiusX
-            //Start Angle
-            pf[0] = new System.Drawing.PointF(
-                (int)(x + width/2 + System.Math.Cos(AngleMath2.rxm(index * 30)) * width/2),
-                (int)(y + height/2 + (-System.Math.Sin(AngleMath2.rxm(index * 30))) * height/2));
-            //End Angle
-            pf[2] = new System.Drawing.PointF(
-                (int)(x + width / 2 + System.Math.Cos(AngleMath2.rxm((index + 1) * 30)) * width / 2),
-                (int)(y + height / 2 + (-System.Math.Sin(AngleMath2.rxm((index + 1) * 30)))* height / 2));
-            //Control Point
-            pf[1] = new System.Drawing.PointF(
-                (int)(x + width / 2 + System.Math.Cos(AngleMath2.rxm(15 + (index * 30))) * 
-                divWidth / 2), (int)(y + height / 2 + 
-                (-System.Math.Sin(AngleMath2.rxm(15 + (index * 30)))) * divHeight / 2));
-
-            // Consecutive segments share endpoints, so the twelve steps chain into one continuous
-            // open figure.
-            gp.AddLine(pf[0], pf[1]);
-            gp.AddLine(pf[1], pf[2]);
+            int angle = index * StepDegrees;
+            pf[index * 2] = GetEllipsePoint(A_0, 0.5f, angle);
+            pf[index * 2 + 1] = GetEllipsePoint(A_0, adjustValue, angle + StepDegrees / 2);
 
             index++;
         }
+        // AddPolygon also joins the last inner point back to the first outer point.
+        gp.AddPolygon(pf);
         return gp;
+    }
+
+    /// <summary>
+    /// Returns the point at the given angle on an ellipse centred in the box. The radii are the
+    /// box's width and height times the ratio, so 0.5 gives the ellipse that touches all four sides.
+    /// </summary>
+    private static System.Drawing.PointF GetEllipsePoint(System.Drawing.RectangleF box, float ratio, int angle)
+    {
+        //Cosinus x = cx + cos(angle) * radiusX
+        return new System.Drawing.PointF(
+            (float)(box.X + box.Width / 2 + System.Math.Cos(AngleMath2.rxm(angle)) * box.Width * ratio),
+            (float)(box.Y + box.Height / 2 - System.Math.Sin(AngleMath2.rxm(angle)) * box.Height * ratio));
     }
 
     internal override void DrawShape() {
